A comment knows its direct replies, but nothing about its place in the discussion. From a reply there is no way to reach the comment it answers, and anyone who wants everything below a comment has to walk the nested Replies by hand.

A comment should be able to tell which comment it currently replies to, staying correct as replies are added, replaced, removed or cleared. It should also hand out all replies beneath it, at any depth, in reading order, each one once. Existing use of Replies must keep working unchanged.

The present model only points downwards. Every Comment holds a Collection<Comment> called _replies, created in the field initializer, and the Replies property hands that collection out as it is. Adding a reply puts it in the list and does nothing else: the reply itself is not told where it went. The only upward information the constructor stores is _parentPostReference and ParentPostTitle. By name both speak about a post, and neither is touched when the comment lands in another comment's Replies.

That leaves two gaps. Code that has a reply in hand cannot get to the comment it answers without searching from the top. Code that wants a whole discussion has to write its own walk over nested collections. I know that the WordPress provider already does this with a queue, and that the account control loops over Replies for its display. The structure belongs to Comment, so the walk and the upward link belong there too.

The main question is where the upward link gets set. An explicit setter would be the smallest thing to write, but it would make every caller responsible for two facts that must agree. The provider attaches a reply with parentComment.Replies.Add(current), and that line should be enough. If the link depended on a second assignment, the first place to forget it would have a reply in the tree with no parent.

So I want the collection to maintain the link. Collection<T> is made for this: its protected InsertItem, SetItem, RemoveItem and ClearItems methods are where all public changes end up, including Add, Insert, assignment by index, Remove and Clear. A private ReplyCollection derived from Collection<Comment> can override those four, while Replies keeps its declared type. Callers compile as before, and the list contents after each operation are the same as today.

The collection has to know which comment it belongs to, and a C# field initializer cannot refer to this. The creation therefore moves out of the _replies declaration and into the constructors. There are two of them, and both need it: the public one and the private one behind GetEmptyComment. Missing the private one would leave an empty comment with null Replies, which would break the promise in the comment on the field that callers can always add to them. The existing test that an empty comment's Replies is empty guards exactly that.

In the public constructor I create the collection after the other assignments. By then the arguments have been dealt with, so whatever is thrown for bad arguments today is still thrown first. Nothing between the start of that constructor and the new statement needs _replies, judging by the assignments around it, which only copy parameters into fields.

A comment can sit in more than one place. Nothing stops a caller today from adding the same object to two Replies collections, or twice to one, and I do not want to start throwing for it. ParentComment therefore means the comment it was last added to. When it leaves a collection, the link is cleared only if it still points at that collection's owner and the comment is no longer in there. Removing one of two duplicates keeps the link, and removing a moved comment from its old place does not damage the new one.

There is one case this rule does not cover fully. If a reply is added to A and then to B, and is then removed from B, its ParentComment becomes null although A still lists it. Tracking every holder would solve that, at the price of a list of parents on each comment for a situation that is hardly a sensible thread. I accept the simpler rule and state it in the documentation of the property, so the result is at least predictable.

Collection<Comment> also accepts null entries. I keep that, because refusing them would be a new exception that nobody asked for. Attaching and detaching simply ignore null, and the walk skips it. Index errors stay as they are too, since Collection<T> checks the index in its public members before it calls the overridable ones, so reading this[index] in the overrides never meets a bad index first.

For the walk, I choose depth first with each reply followed directly by its own answers, because that is how a discussion is read. A breadth-first queue would separate an answer from the comment it belongs to. A short recursive helper expresses this order clearly, and comment threads are unlikely to be nested deeply enough for the call stack to matter. GetAllReplies returns a finished list instead of a lazy sequence, so a caller may delete or move replies while looping over the result.

Loops need attention. A comment can be added to its own Replies, or to those of one of its answers, and a naive recursion would then never end. The helper keeps a HashSet of the comments already met, with the starting comment in it from the outset. A loop stops at the first repetition, and a comment reachable by two routes comes out once, at its first position. Comparison is probably by reference here, so two separate comments with the same text are both returned.

Take comment A with replies B and C, and D as an answer to B. Under the present lines A.Replies gives B and C, D appears only if the caller opens B.Replies as well, and D offers nothing that leads to B. Under the new lines A.GetAllReplies() gives B, D, C, D.ParentComment is B, and B.ParentComment is A. After B.Replies.Clear() the result is B, C, and D.ParentComment is null. If A is then added to C.Replies, A.GetAllReplies() still gives B, C, because A counts as seen.

There are two side effects worth knowing. A reply now holds a reference to its parent, so keeping one reply alive keeps the comment above it alive; within one loaded thread this hardly matters. Also, the provider uses an empty comment in its reply handling, probably as a holder for replies whose parent is unknown. Such replies would report that empty comment as their ParentComment, which is consistent with where they are, but it should be checked before any display relies on the link. The class summary, which lists what may change on a comment, has to mention ParentComment as well.

Tests should pin the order B, D, C, and the link after each of Add, assignment by index, Remove and Clear. They should cover the duplicate in one collection, the move from one comment to another followed by removal from the first, a null entry, and a comment that is its own reply, for which GetAllReplies must return an empty list. A last one should add a reply to the result of GetEmptyComment and check its ParentComment, since that goes through the other constructor.

@@ -7,8 +7,8 @@
 namespace PluginBase
 {
     /// <summary>
-    /// Immutable comment apart from its Replies collection and ParentPostTitle, which assembly code
-    /// may set.
+    /// Immutable comment apart from its Replies collection, ParentPostTitle, which assembly code
+    /// may set, and ParentComment, which follows the Replies collection the comment is put in.
     /// </summary>
     public class Comment
     {
@@ -22,7 +22,7 @@
         /// Replies start empty for every instance, including the empty comment, so callers can
         /// always add to them.
         /// </summary>
-        private readonly Collection<Comment> _replies = new Collection<Comment>();
+        private readonly Collection<Comment> _replies;
 
         #region Properties
 
@@ -49,6 +49,12 @@
                return _replies;
             }
         }
+
+        /// <summary>
+        /// The comment whose <see cref="Replies"/> this comment was last added to. Null if it was
+        /// never added to any, or was taken out of that collection again.
+        /// </summary>
+        public Comment ParentComment { get; private set; }
 
         /// <summary>
         /// The content of the comment.
@@ -107,6 +113,94 @@
             }
         }
         
+        #endregion
+
+        #region Thread
+
+        /// <summary>
+        /// Returns all comments below this one in reading order: each reply is followed by the
+        /// replies made to it. This comment itself is not included.
+        /// </summary>
+        /// <remarks>
+        /// Every comment is returned once, even if the replies lead back to a comment above them.
+        /// The list is a snapshot, so Replies may be changed while looping over it.
+        /// </remarks>
+        /// <returns></returns>
+        public IList<Comment> GetAllReplies()
+        {
+            var found = new List<Comment>();
+            CollectReplies(this, found, new HashSet<Comment> { this });
+            return found;
+        }
+
+        private static void CollectReplies(Comment comment, List<Comment> found, HashSet<Comment> seen)
+        {
+            foreach (Comment reply in comment._replies)
+            {
+                // Replies accepts null entries and comments that were already met elsewhere.
+                if (reply == null || !seen.Add(reply))
+                    continue;
+
+                found.Add(reply);
+                CollectReplies(reply, found, seen);
+            }
+        }
+
+        /// <summary>
+        /// The replies to one comment; keeps the ParentComment of its items up to date.
+        /// </summary>
+        private class ReplyCollection : Collection<Comment>
+        {
+            private readonly Comment _owner;
+
+            public ReplyCollection(Comment owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, Comment item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, Comment item)
+            {
+                Comment replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Comment removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new List<Comment>(this);
+                base.ClearItems();
+                foreach (Comment reply in removed)
+                    Detach(reply);
+            }
+
+            private void Attach(Comment reply)
+            {
+                if (reply != null)
+                    reply.ParentComment = _owner;
+            }
+
+            private void Detach(Comment reply)
+            {
+                // Keep the link if the reply has moved to another comment or is still in here twice.
+                if (reply != null && reply.ParentComment == _owner && !Contains(reply))
+                    reply.ParentComment = null;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -138,6 +232,7 @@
             _status = status;
             ParentPostTitle = parentPostTitle;
             _parentPostReference = parentPostReference;
+            _replies = new ReplyCollection(this);
         }
 
         /// <summary>
@@ -145,7 +240,10 @@
         /// only through GetEmptyComment.
         /// </summary>
         private Comment()
-        {}
+        {
+            _replies = new ReplyCollection(this);
+        }
+
         /// <summary>
         /// This method returns an empty comment.
         /// </summary>
